Clearing a folder is all or nothing today. Emptying the temp folder tries to delete every entry, including a download or unpacked package that another part of the program wrote a moment ago. The files whose paths come from GetTempFilePath sit beside the temp folder, so clearing never reaches them and leftovers pile up.

Callers should be able to clear the temp folder, or any folder, of only what has reached a given age. A subfolder holding anything recent must stay whole. Clearing temp by age should also remove those stray files. Existing calls must behave as they do now.

ClearFolder(string) takes the direct subfolders of a path and calls Directory.Delete on each with the recursive flag, then takes the direct files and calls File.Delete on each. Every deletion has its own catch, so one locked entry does not stop the rest. Nothing in either loop looks at the entry itself, and the parameterless ClearFolder only passes Folder.TempFolder to the same code.

That leaves a caller with a poor choice. If it clears while something is working in the temp folder, it removes whatever is not locked at that instant, such as a finished download waiting to be read or a half-unpacked folder. If it never clears, old material stays. Age is the simplest signal that separates the two cases, and the file system already records it.

There is a second gap in GetTempFilePath. It concatenates Folder.TempFolder and the first 8 characters of a GUID without a separator. If the temp folder were C:\T\App, a result might be C:\T\App1a2b3c4d, which is a file in C:\T and not in C:\T\App. ClearFolder lists only what is inside the folder, so it can never find that file. Inserting a separator would be tempting, but it would change the path that callers receive and make it depend on the folder existing, so I leave the returned path alone and teach the age-limited cleanup where those files are.

For the interface I prefer overloads that take a TimeSpan over a new parameter on the present methods. ClearFolder() and ClearFolder(string) keep their signatures, and a TimeSpan cannot be confused with a string, so existing calls resolve as before. The string version hands TimeSpan.Zero to the new one, which keeps a single pair of deletion loops. Zero or less means no limit.

That unlimited case needs care, because judging age means reading timestamps and walking subfolders, and both can fail. If old calls went through that walk, a subfolder that cannot be fully listed would be skipped before its deletion was even tried. So GetAgeLimit returns DateTime.MaxValue for zero or less, and IsOldEnough answers true for that value before it touches the disk. Existing calls therefore attempt exactly the same deletions in the same order.

The other extreme is a huge age. Subtracting TimeSpan.MaxValue from the current time throws, which the outer catch would turn into false, as though the folder could not be listed. I would rather have it mean that nothing is old enough, so an age reaching back past the start of DateTime gives DateTime.MinValue, and every real timestamp is later than that.

Which timestamp to trust is less obvious than it looks. Last write time alone is misleading: unpacking an archive or copying a file can carry an old write time onto a file that has only just arrived. Creation time alone misses an old file that is still being appended to. I take the later of the two, so an entry counts as old only when both agree. I read them in UTC and compare with DateTime.UtcNow, so a daylight saving change does not shift the result.

Subfolders raise a design question. I could recurse and delete old files one by one, but that would hollow out a folder whose contents belong together, leaving a package with some members missing. The present code already treats a direct subfolder as one unit, and I keep that: it goes only when the folder and everything beneath it have reached the age. One recent file deep inside is enough to keep it whole.

Take a minimum age of one day with the clock at noon UTC on 10 March, so the limit is noon on 9 March. A subfolder created on 1 March contains a file written at 11:00 on 10 March. Under the present lines Directory.Delete is attempted on it regardless. Under the new lines the walk finds the 11:00 time later than the limit and the folder stays. A file both created and written on 1 March is deleted either way. An entry whose newest time equals the limit exactly has reached the age and goes.

The age check belongs inside the existing per-entry try blocks. If a subfolder cannot be walked because access is denied, the exception lands in the same catch as a failed deletion, the entry is kept, and the loop moves on. Keeping something whose age is unknown is the safe direction. The return value keeps its meaning: false only when the folder itself cannot be listed, not when an entry is skipped.

For the files beside the temp folder, matching has to be strict, since the parent directory is shared with other programs. A wildcard on the folder's name is only a first filter. IsTempFileName then requires the same prefix, exactly 8 further characters, and all of them hex digits. With the folder C:\T\App, App1a2b3c4d qualifies, while App1a2b3c4d.zip, App-settings and the folder App itself do not. A caller that adds an extension to the path keeps responsibility for its file, as does one that creates a directory there, because only files are listed.

The number 8 now matters in two places, the generator and the matcher, so I give it one constant. If they drifted apart, cleanup would silently stop recognising the files. GetTempFilePath still returns the same form of path, and its comment should say that the file lies beside the folder and which clearing reaches it.

ClearFolder(TimeSpan) runs both parts even if the first reports false, because a missing temp folder is no reason to leave the stray files behind. It returns true only when both places could be listed. The parameterless ClearFolder still covers only the folder's contents; widening it would surprise code that uses a path from GetTempFilePath while clearing. That makes ClearFolder(TimeSpan.Zero) slightly broader than ClearFolder(), so the comment on the new overload states what it covers.

A test should build a scratch folder, set creation and write times explicitly, and check an old file, a recent file, an old folder with a recent nested file, and an old write time paired with a recent creation time. It should pin the zero and TimeSpan.MaxValue cases, and confirm that ClearFolder(string) still empties a folder of recent entries. For the temp files, one valid name with old times should go, and a recent one and a near miss with an extension should both survive.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's fixed folder and file paths from three roots (the executable's base
  * directory, the user's documents folder and the system temp folder) and creates or empties those
- * folders on demand. Two properties find media library and software update folders by probing
+ * folders on demand; emptying can be limited to entries that have reached a given age. Two
+ * properties find media library and software update folders by probing
  * known locations, a library XML file and the registry, and cache what they find in static fields.
  * Most methods catch every exception, record it through the VB runtime's project-error calls and
  * clear it at once. Failures therefore surface as false, an empty result or a fallback path rather
@@ -31,6 +32,11 @@
 		/// </summary>
 		private static List<string> mPackageFolders = new List<string>();
 		/// <summary>
+		/// Number of hex digits that GetTempFilePath appends. The cleanup of those files relies on
+		/// the same number to recognise them.
+		/// </summary>
+		private const int TempNameLength = 8;
+		/// <summary>
 		/// Runs once before the type is first used. It moves an older config file to ConfigIniFile
 		/// only when the new file is absent, so an existing config is never overwritten. The catch
 		/// keeps type initialization from throwing, which would leave every member of Folder
@@ -419,14 +425,35 @@
 			return Folder.ClearFolder(Folder.TempFolder);
 		}
 		/// <summary>
+		/// Removes what has reached the given age from the temp folder, and also the files made
+		/// under GetTempFilePath names, which lie beside that folder. Returns false when either
+		/// place cannot be listed.
+		/// </summary>
+		public static bool ClearFolder(TimeSpan minAge)
+		{
+			bool result = Folder.ClearFolder(Folder.TempFolder, minAge);
+			// The files beside the folder are cleaned even when the folder itself is missing.
+			return Folder.ClearTempFiles(minAge) && result;
+		}
+		/// <summary>
 		/// Deletes subfolders recursively, then files, skipping any entry that fails. Returns false
 		/// only when the folder itself cannot be listed, for example when it does not exist.
 		/// </summary>
 		public static bool ClearFolder(string path)
 		{
+			return Folder.ClearFolder(path, TimeSpan.Zero);
+		}
+		/// <summary>
+		/// Works like ClearFolder(string) but keeps entries younger than minAge. A subfolder is
+		/// kept whole when anything in it is younger, and an entry whose age cannot be read is
+		/// kept too. An age of zero or less clears everything.
+		/// </summary>
+		public static bool ClearFolder(string path, TimeSpan minAge)
+		{
 			bool result;
 			try
 			{
+				DateTime limit = Folder.GetAgeLimit(minAge);
 				string[] directories = Directory.GetDirectories(path);
 				int num = 0;
 				while (true)
@@ -438,7 +465,10 @@
 					string path2 = directories[num];
 					try
 					{
-						Directory.Delete(path2, true);
+						if (Folder.IsOldEnough(path2, limit))
+						{
+							Directory.Delete(path2, true);
+						}
 					}
 					catch (Exception projectError)
 					{
@@ -459,7 +489,10 @@
 					string path3 = files[num2];
 					try
 					{
-						File.Delete(path3);
+						if (Folder.IsOldEnough(path3, limit))
+						{
+							File.Delete(path3);
+						}
 					}
 					catch (Exception projectError2)
 					{
@@ -489,12 +522,120 @@
 			return path.Replace("/", "\\").TrimEnd(new char[]{'\\'}) + "\\";
 		}
 		/// <summary>
+		/// Deletes the files beside the temp folder that carry a GetTempFilePath name and have
+		/// reached the given age, skipping any file that fails.
+		/// </summary>
+		private static bool ClearTempFiles(TimeSpan minAge)
+		{
+			bool result;
+			try
+			{
+				DateTime limit = Folder.GetAgeLimit(minAge);
+				string prefix = Path.GetFileName(Folder.TempFolder);
+				string[] files = Directory.GetFiles(Path.GetDirectoryName(Folder.TempFolder), prefix + "*");
+				foreach (string file in files)
+				{
+					try
+					{
+						if (Folder.IsTempFileName(Path.GetFileName(file), prefix) && Folder.IsOldEnough(file, limit))
+						{
+							File.Delete(file);
+						}
+					}
+					catch (Exception projectError)
+					{
+						ProjectData.SetProjectError(projectError);
+						ProjectData.ClearProjectError();
+					}
+				}
+				result = true;
+			}
+			catch (Exception projectError2)
+			{
+				ProjectData.SetProjectError(projectError2);
+				result = false;
+				ProjectData.ClearProjectError();
+			}
+			return result;
+		}
+		/// <summary>
+		/// Accepts only the prefix followed by exactly TempNameLength hex digits, because the
+		/// system temp folder is shared with other programs.
+		/// </summary>
+		private static bool IsTempFileName(string name, string prefix)
+		{
+			if (name.Length != prefix.Length + TempNameLength || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			foreach (char c in name.Substring(prefix.Length))
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Turns an age into the latest UTC time an entry may carry and still be removed. MaxValue
+		/// stands for no limit; MinValue is used for ages too large to subtract.
+		/// </summary>
+		private static DateTime GetAgeLimit(TimeSpan minAge)
+		{
+			if (minAge <= TimeSpan.Zero)
+			{
+				return DateTime.MaxValue;
+			}
+			DateTime now = DateTime.UtcNow;
+			return minAge.Ticks >= now.Ticks ? DateTime.MinValue : now - minAge;
+		}
+		/// <summary>
+		/// Tells whether a file, or a folder with everything below it, is no newer than the limit.
+		/// </summary>
+		private static bool IsOldEnough(string path, DateTime limit)
+		{
+			// Without a limit the disk is not read, so an unreadable subfolder is still tried.
+			if (limit == DateTime.MaxValue)
+			{
+				return true;
+			}
+			if (Folder.GetNewestTime(path) > limit)
+			{
+				return false;
+			}
+			if (Directory.Exists(path))
+			{
+				List<string> entries = new List<string>(Directory.GetDirectories(path, "*", SearchOption.AllDirectories));
+				entries.AddRange(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
+				foreach (string entry in entries)
+				{
+					if (Folder.GetNewestTime(entry) > limit)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the later of creation and last write time in UTC. A copied or unpacked file can
+		/// carry an old write time although it has only just been created.
+		/// </summary>
+		private static DateTime GetNewestTime(string path)
+		{
+			DateTime created = File.GetCreationTimeUtc(path);
+			DateTime written = File.GetLastWriteTimeUtc(path);
+			return created > written ? created : written;
+		}
+		/// <summary>
 		/// Appends the first 8 hex digits of a new GUID directly to the temp folder path string, so
-		/// the names differ between calls with high probability.
+		/// the names differ between calls with high probability. The file therefore lies beside the
+		/// temp folder, where only ClearFolder(TimeSpan) cleans it up.
 		/// </summary>
 		public static string GetTempFilePath()
 		{
-			return Folder.TempFolder + Strings.Left(Guid.NewGuid().ToString("N"), 8);
+			return Folder.TempFolder + Strings.Left(Guid.NewGuid().ToString("N"), TempNameLength);
 		}
 	}
 }
